The machine helper can push either one machine or every machine, and can delete only one machine per call. Code that needs to sync a chosen set of machines, for example the ones changed since the last run, has to call Create once per id. That opens a fresh database context and sends a separate request each time. Passing a zero id by accident pushes the whole table. Deletes have the same one-at-a-time shape, and the first failure hides how the rest went. I want set-based create and delete for explicit ERP-side ids. Zero ids should never widen to "all", and every failed delete should be reported.

Today the helper has two ways into the create path. `Create(int id)` forwards to `CreateMany(int id = 0)`. That method calls `_buildBody(id)`, which opens an `ErpDatabaseContainer`, enables lazy loading and runs `JALVOVIKIO_GetMachinesAsync`. The query gets the id when it is nonzero and `null` when it is zero. The rows come back as a `List<JALVOVIKIO_GetMachinesResult>`, are split with `ChunkBy(500)`, and each chunk is posted to the Machines AddMany route. The only choices are a single machine or the whole result of the query with `null`.

That leaves a real gap for the common job of pushing a handful of specific machines. A caller with five ids has to call `Create` five times. Each call constructs and disposes its own database context, runs its own query and sends its own POST. Five ids therefore mean five contexts and five HTTP round trips, when the rows would fit in one chunk of at most 500. Worse, the int signature gives zero a special meaning. If the caller's list happens to contain a zero, perhaps an unset key, that call becomes `CreateMany(0)` and uploads every machine the query returns. For a set of explicit ids that is never what the caller means.

Delete has the same shape. `Delete(int id)` sends one DELETE to the `solmelioId` subroute and throws on any status other than 200 OK. A loop over ids in calling code stops at the first throw, so the caller cannot tell which of the remaining ids were never attempted. The alternative is to wrap each call in `TryDelete`, and then every reason is flattened to `false`.

I plan to add an overload `CreateMany(IEnumerable<int> ids)` next to the existing one, plus a `DeleteMany(IEnumerable<int> ids)`. Each gets a Try counterpart, because every public operation in this class has one and callers are likely used to that pairing. The existing `CreateMany(int id = 0)` keeps its signature and its behaviour, including zero meaning "all". `Create(id)` passes an int, so it still binds to the int overload, and `CreateMany()` with no argument still binds there through the default. A `null` argument cannot bind to `int`, so no existing call becomes ambiguous.

One option the code suggests is to have the new overload loop and call `CreateMany(int)` per id. That keeps the extra context per id and the extra POST per id, which is exactly what I want to get rid of. Instead I am adding a second `_buildBody` that takes the id set. It opens one context with the same connection string and lazy-loading setting, and calls `JALVOVIKIO_GetMachinesAsync(dbContext, id)` for each id. The rows are appended to a single list. Each query is awaited before the next starts, because an EF context does not allow overlapping operations. All of them finish inside the `using` block, which keeps the rule the existing comment spells out: the context must not be disposed under an unfinished query.

The posting loop is needed by both overloads. I am moving it into a private `_postBody` that takes the list and returns true, and I am keeping its comments with it. Those comments still hold: an empty list sends nothing and returns true, chunks go out one at a time, and a non-OK chunk throws with the same "Api Error" text while earlier chunks stay posted. The rewrapping of build failures also moves into a small `_buildError` helper so both overloads share it. A `JalvovikIOExceptions` is still rebuilt from its `Exceptions`, and anything else still becomes "Error Building Body" with the original message. For the int overload, the exceptions, their texts and the request sequence are the same as before.

The set overload filters out zeros with `MathExtensions.IsNullOrZero`, the same check `_buildBody` already applies, and then applies `Distinct`. If nothing remains it returns true without opening a context or sending anything. An empty or all-zero set is a no-op, not the full upload that `CreateMany(0)` performs, and the doc comment on the new overload says so. Removing repeated ids also stops the same machine's rows from being fetched and posted twice in one batch.

Take the set {12, 0, 12, 7} as an example. Under the present lines, the caller's loop produces `CreateMany(12)`, `CreateMany(0)`, `CreateMany(12)` and `CreateMany(7)`. That is four contexts and at least four POSTs, and the second call sends every machine. Under the new overload the set reduces to {12, 7}. One context runs two queries, the rows are combined, and if they number 500 or fewer a single POST goes to AddMany. An empty set gives true with no database or network traffic.

For `DeleteMany` I am keeping the existing `Delete` as the single-request primitive and calling it for each distinct nonzero id in turn. I am not duplicating the request code. Each call is wrapped so that an exception is recorded as "id: message" and the loop moves on to the next id. Once every id has been tried, any failures are joined with `Environment.NewLine` and thrown as one `JalvovikIOExceptions` through the existing string-and-string constructor, with the title "Error Deleting Machines". I considered stopping at the first failure, as the chunked create does. Deletes are independent per id, though, so one missing machine should not leave the others behind. The caller also gets the full list of what failed, not just the first problem.

Suppose the set is {3, 5} and the server answers the DELETE for 3 with something other than 200 OK. Today a caller's loop throws on 3 and never sends the request for 5. With `DeleteMany`, the request for 5 is still sent, and afterwards one exception is thrown whose message is "3: " followed by the message of the exception `Delete` threw for 3. If both succeed, the result is true.

A null sequence is a caller error in both new methods, so they throw `ArgumentNullException` before touching the database or the network. The Try variants turn it into false like any other exception. Negative ids pass through unchanged, as they would through the int overload, because `IsNullOrZero` is the only filter the existing code applies.

The header comment describes the class as deleting one machine and CreateMany as running the query once. Both statements become incomplete, so I am updating the header to describe the set-based create and the collected-failure delete. The comments inside `Create`, the int `CreateMany` and the int `_buildBody` stay accurate as they are.

Tests should pin down several things. `CreateMany(new[] { 0 })` and an empty set return true without sending a request. Duplicate ids produce one query each and no repeated rows. More than 500 combined rows are split into more than one POST. `CreateMany(0)` still sends the full result. For deletes, one failing id among several still lets the later ids be requested. The thrown message then lists exactly the failing ids. `TryDeleteMany` and `TryCreateMany` with a null set return false.

@@ -1,8 +1,10 @@
 /*
  * Reads machine rows from the ERP database and posts them to the remote API in batches, and
- * deletes one remote machine by its ERP-side id. CreateMany calls _buildBody, which opens its own
+ * deletes remote machines by their ERP-side id. CreateMany calls _buildBody, which opens its own
  * database context and runs the machine query, then posts each chunk of the result to the Machines
- * AddMany route. Create forwards to CreateMany with a single id. Each Try method calls its
+ * AddMany route; the overload that takes a set of ids runs the query once per id inside a single
+ * context and posts the combined rows the same way. Create forwards to CreateMany with a single id.
+ * DeleteMany deletes each id in turn and reports every failure together. Each Try method calls its
  * counterpart and turns any exception into false. Every HTTP call goes through
  * JalvovikIOClient.Get() and treats any status other than 200 OK as an error.
  */
@@ -57,14 +59,177 @@
             }
             catch (Exception e)
             {
-                // Build failures are rewrapped as JalvovikIOExceptions, keeping the inner
-                // exception list when there is one.
-                if (e is JalvovikIOExceptions)
-                    throw new JalvovikIOExceptions((e as JalvovikIOExceptions).Exceptions);
+                throw _buildError(e);
+            }
+
+            return await _postBody(bodyRow);
+        }
+
+        /// <summary>
+        /// Sends the machines with the given ERP-side ids as one batch. Zero and repeated ids are
+        /// skipped; unlike CreateMany(0), an empty set sends nothing instead of every machine.
+        /// </summary>
+        public static async Task<bool> CreateMany(IEnumerable<int> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids));
+
+            var distinctIds = ids.Where(x => !MathExtensions.IsNullOrZero(x)).Distinct().ToList();
+            if (!distinctIds.Any())
+                return true;
+
+            var bodyRow = new List<JALVOVIKIO_GetMachinesResult>();
+            try
+            {
+                bodyRow = await _buildBody(distinctIds);
+            }
+            catch (Exception e)
+            {
+                throw _buildError(e);
+            }
+
+            return await _postBody(bodyRow);
+        }
+
+        public static async Task<bool> TryCreateMany(int id = 0)
+        {
+            try
+            {
+                return await Helper.CreateMany(id);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        public static async Task<bool> TryCreateMany(IEnumerable<int> ids)
+        {
+            try
+            {
+                return await Helper.CreateMany(ids);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        #endregion
+
+        #region Delete
+
+
+        /// <summary>
+        /// Deletes by the ERP-side id through the solmelioId subroute.
+        /// </summary>
+        public static async Task<bool> Delete(int id)
+        {
+            var request = new RestRequest($"{RoutesManager.Machines}/solmelioId/{id}", Method.Delete);
+
+            var response = await JalvovikIOClient.Get().ExecuteAsync(request);
+            // Only 200 OK counts as success; any other code throws with the status, body and
+            // description joined into the message.
+            if (response.StatusCode != HttpStatusCode.OK)
+                throw new JalvovikIOExceptions(response.StatusCode, "Api Error", $"{response.StatusCode} - {response.Content} - {response.StatusDescription}");
+            return true;
+        }
+
+        public static async Task<bool> TryDelete(int id)
+        {
+            try
+            {
+                return await Helper.Delete(id);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes each distinct, nonzero ERP-side id through the solmelioId subroute, one request
+        /// at a time. A failing id does not stop the others; once every id has been tried, all
+        /// failures are reported together in one exception.
+        /// </summary>
+        public static async Task<bool> DeleteMany(IEnumerable<int> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids));
+
+            var failures = new List<string>();
+            foreach (var id in ids.Where(x => !MathExtensions.IsNullOrZero(x)).Distinct())
+            {
+                try
+                {
+                    await Helper.Delete(id);
+                }
+                catch (Exception e)
+                {
+                    failures.Add($"{id}: {e.Message}");
+                }
+            }
+
+            if (failures.Any())
+                throw new JalvovikIOExceptions("Error Deleting Machines", string.Join(Environment.NewLine, failures));
+            return true;
+        }
+
+        public static async Task<bool> TryDeleteMany(IEnumerable<int> ids)
+        {
+            try
+            {
+                return await Helper.DeleteMany(ids);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        #endregion
+
+        private static async Task<List<JALVOVIKIO_GetMachinesResult>> _buildBody(int id)
+        {
+            // The context is disposed when the using block ends, so each branch awaits the query
+            // inside the block rather than returning the unfinished task.
+            using (var dbContext = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString))
+            {
+                dbContext.Configuration.LazyLoadingEnabled = true;
+                // A nonzero id is passed to the query function; zero, which is CreateMany's
+                // default, passes null instead.
+                if (!MathExtensions.IsNullOrZero(id))
+                    return await JalvovikIOFunctions.JALVOVIKIO_GetMachinesAsync(dbContext, id);
                 else
-                    throw new JalvovikIOExceptions("Error Building Body", e.Message);
-            }
-
+                    return await JalvovikIOFunctions.JALVOVIKIO_GetMachinesAsync(dbContext, null);
+            }
+        }
+
+        private static async Task<List<JALVOVIKIO_GetMachinesResult>> _buildBody(IEnumerable<int> ids)
+        {
+            var result = new List<JALVOVIKIO_GetMachinesResult>();
+            // One context serves every id. Each query is awaited before the next one starts, since
+            // a context does not allow overlapping queries, and all of them finish before the
+            // using block disposes it.
+            using (var dbContext = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString))
+            {
+                dbContext.Configuration.LazyLoadingEnabled = true;
+                foreach (var id in ids)
+                    result.AddRange(await JalvovikIOFunctions.JALVOVIKIO_GetMachinesAsync(dbContext, id));
+            }
+            return result;
+        }
+
+        private static JalvovikIOExceptions _buildError(Exception e)
+        {
+            // Build failures are rewrapped as JalvovikIOExceptions, keeping the inner
+            // exception list when there is one.
+            if (e is JalvovikIOExceptions)
+                return new JalvovikIOExceptions((e as JalvovikIOExceptions).Exceptions);
+            else
+                return new JalvovikIOExceptions("Error Building Body", e.Message);
+        }
+
+        private static async Task<bool> _postBody(List<JALVOVIKIO_GetMachinesResult> bodyRow)
+        {
             // When the query returns no rows, no request is sent and the method still returns
             // true.
             if (bodyRow.Any())
@@ -82,65 +247,5 @@
                 }
             return true;
         }
-
-        public static async Task<bool> TryCreateMany(int id = 0)
-        {
-            try
-            {
-                return await Helper.CreateMany(id);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-        #endregion
-
-        #region Delete
-
-
-        /// <summary>
-        /// Deletes by the ERP-side id through the solmelioId subroute.
-        /// </summary>
-        public static async Task<bool> Delete(int id)
-        {
-            var request = new RestRequest($"{RoutesManager.Machines}/solmelioId/{id}", Method.Delete);
-
-            var response = await JalvovikIOClient.Get().ExecuteAsync(request);
-            // Only 200 OK counts as success; any other code throws with the status, body and
-            // description joined into the message.
-            if (response.StatusCode != HttpStatusCode.OK)
-                throw new JalvovikIOExceptions(response.StatusCode, "Api Error", $"{response.StatusCode} - {response.Content} - {response.StatusDescription}");
-            return true;
-        }
-
-        public static async Task<bool> TryDelete(int id)
-        {
-            try
-            {
-                return await Helper.Delete(id);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-        #endregion
-
-        private static async Task<List<JALVOVIKIO_GetMachinesResult>> _buildBody(int id)
-        {
-            // The context is disposed when the using block ends, so each branch awaits the query
-            // inside the block rather than returning the unfinished task.
-            using (var dbContext = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString))
-            {
-                dbContext.Configuration.LazyLoadingEnabled = true;
-                // A nonzero id is passed to the query function; zero, which is CreateMany's
-                // default, passes null instead.
-                if (!MathExtensions.IsNullOrZero(id))
-                    return await JalvovikIOFunctions.JALVOVIKIO_GetMachinesAsync(dbContext, id);
-                else
-                    return await JalvovikIOFunctions.JALVOVIKIO_GetMachinesAsync(dbContext, null);
-            }
-        }
     }
 }
